The lighting page state says whether speed, direction and brightness apply to the selected effect, but says nothing about colour. A view therefore has no ready way to grey out or hide colour picking for effects that take no colour. Expose that information in the same bindable form, kept up to date with the selected effect, and leave the existing three flags behaving as they do now.

ChangedParamEnabled turns the selected effect into flags a view can bind to, and by its own summary it covers speed, direction and brightness only. Colour is the fourth thing a user can set, yet it has no flag. A view that wants to disable colour picking has to work out from the effect itself whether a colour makes sense, which repeats knowledge that belongs here. I want an EnabledColor property next to EnabledBri, with the same change check and notification, so that binding to it feels no different from the others.

The obvious way is to add an assignment to every branch of the switch. I prefer not to, because EffectColors already answers the question: an effect that takes a colour has an entry there, and one that does not has none. A second list in the switch could drift from it when an effect gains or loses a colour. So I ask the dictionary once, before the switch, and keep the effect in a local so that the lookup and the switch work on the same value. The switch still receives exactly what it received before, so the three existing flags do not move.

With Static selected, the present lines pass the effect to the switch and leave no trace about colour. Under the new lines the dictionary holds a Static entry, so EnabledColor is true. With ColorCycle selected there is no entry, so EnabledColor becomes false and a bound control is told through OnPropertyChanged. Going from Static to another effect with a colour leaves the flag at true, and the equality check in the setter keeps it from raising a needless notification. Custom falls to default in the switch, so speed, direction and brightness are off for it; its colour flag is decided by the dictionary like any other. The summary has to say that, since "all three controls" would otherwise be ambiguous with four flags.

Two edge cases matter. EffectColors may be null if something assigns it so, and refreshing flags should not start throwing because of that, so a missing dictionary simply means no colour applies. Also, if the whole dictionary is replaced, the flag keeps its value until the effect is next evaluated. I accept this and state it in the property's comment, because recomputing on replacement would tie two properties together for a case that is probably rare. The field starts as true, in line with _EnabledBri.

A test should select an effect with a colour entry, then one without, and check that EnabledColor goes from true to false with one notification, while the other three flags keep their current values. A derived class such as GlobalLightingViewModel gets the property by inheritance and needs no change. Nothing looks different on screen until a view binds to it, which is a separate step.

@@ -134,6 +134,23 @@
         }
         bool _EnabledBri = true;
         /// <summary>
+        /// Tells whether the selected effect takes a colour, i.e. has an entry in EffectColors. For
+        /// example, Static has one and ColorCycle has none. It is written only by
+        /// ChangedParamEnabled, so replacing EffectColors does not refresh it until the effect is
+        /// evaluated again.
+        /// </summary>
+        public bool EnabledColor
+        {
+            get { return _EnabledColor; }
+            set
+            {
+                if (_EnabledColor == value) return;
+                _EnabledColor = value;
+                OnPropertyChanged(nameof(EnabledColor));
+            }
+        }
+        bool _EnabledColor = true;
+        /// <summary>
         /// Acts as a gate for every change handler: while it is false, they return before sending
         /// or scheduling anything. Only this class or a derived one can set it, and nothing here
         /// sets it to true.
@@ -246,12 +263,17 @@
 
 
         /// <summary>
-        /// Maps the selected effect to which of speed, direction and brightness apply. Custom has
-        /// no case and falls to default, so all three controls are disabled for it.
+        /// Maps the selected effect to which of speed, direction, brightness and colour apply.
+        /// Colour follows the entries of EffectColors, the other three follow the switch. Custom
+        /// has no case and falls to default, so speed, direction and brightness are all disabled
+        /// for it.
         /// </summary>
         private void ChangedParamEnabled()
         {
-            switch (EffectIndexToLightingEffect(SelectEffectIndex))
+            var effect = EffectIndexToLightingEffect(SelectEffectIndex);
+            // A missing dictionary means that no effect has a colour to pick.
+            EnabledColor = EffectColors != null && EffectColors.ContainsKey(effect);
+            switch (effect)
             {
                 case evreNia_LEDCalc_LightingEffect.Static:
                 case evreNia_LEDCalc_LightingEffect.Wave:
